Recorder settings are identified by a property number plus subscripts, but internally every such key is turned into comma-joined text. Each read and write builds that text from the numbers, a read of an unset value cuts it apart again to find the property number, and listing all values parses every key back. Settings should be held and looked up by the numbers themselves, with no detour through text. Results, defaults, listing order and the arrays callers pass or receive must behave as today. A key with no numbers is meaningless and needs no support.

The store is a Dictionary from string to object, and the string is manufactured. MakeKey formats each number with the invariant culture, collects the pieces into an array and joins them with commas. Both Store and Find go through it, so even the simplest access pays for several short-lived objects before the dictionary is touched.

The round trip is the awkward part. When FindKey misses, it needs the property number to reach the item definition, and that number was an int one call earlier. It searches for the first comma, takes the substring before it and runs int.Parse on it. GetAllValues does the same for whole keys through ParseKey. Three helpers therefore have to agree on one text shape, and the comment in MakeKey says as much. That agreement buys nothing, because every entry point already deals in numbers.

Take a read of property 592 with subscript 1 when nothing is stored there. Today the numbers become "592" and "1", then "592,1"; the lookup misses, IndexOf gives 3, Substring gives "592", and int.Parse gives 592 for the definition lookup. With the numbers as the key, the array {592, 1} is hashed directly, the lookup misses, and element 0 is already 592. Both paths return the same Default object, or null when 592 has no definition.

I want the int array itself as the dictionary key. An array compares by reference by default, so two separately built {592, 1} arrays would never match; the dictionary needs a comparer that looks at the contents. KeyComparer already exists for ordering, so it is the natural home for equality as well. Equality there checks the lengths first and then asks Compare for 0, which keeps the rule for "same key" and the rule for sorting from drifting apart.

The hash starts from 17 and folds in each number with a factor of 31. For {592, 1} that runs 527 + 592 = 1119, then 1119 * 31 + 1 = 34690. For {592} it stops at 1119. Large numbers may overflow, so the arithmetic sits in an unchecked block and wraps whatever the project settings are. Collisions remain possible and harmless, since equality decides.

I considered a SortedDictionary, because Compare alone would then be enough and the listing would need no separate sort. I prefer not to. GetAllValues currently goes through OrderBy, which buffers the entries on the first step, so a caller that sets a value while looping does not break the loop. A direct walk over a sorted dictionary would throw in that case. A hash dictionary with the existing OrderBy keeps that property and keeps the sequence lazy.

A dedicated key struct with four int fields is the other candidate. It would avoid allocating an array on a read, but SetRawValue takes a key of any length and GetAllValues hands out int arrays, so the struct would need a length, a limit and conversions in both directions. Arrays already are the currency at both ends, and the params signatures of Store and Find create them anyway.

The new hazard is ownership. Text keys are immutable, while an array used as a key can be changed by whoever still holds it, and the entry would then sit under the wrong hash. When Store is called with separate numbers, params builds a fresh array that nobody else sees. SetRawValue is different: it receives an int array and passes it straight through, so without care the caller's own array would become the key. A loader that reuses one buffer for successive keys would corrupt the store. I copy the key there.

The same hazard exists on the way out. ParseKey gives callers a newly made array each time, so they are free to alter it today. GetAllValues therefore has to return a copy of each key rather than the one the dictionary holds. The file code loops over GetAllValues, and it keeps receiving pairs of int array and object in the same numeric order, so I expect what it writes to be the same.

For the copy in SetRawValue I use ToArray instead of Clone. A null key currently reaches Select inside MakeKey and raises ArgumentNullException, and ToArray raises the same type. The value object is still stored exactly as supplied, and the comment about it needs rewording only where it speaks of a joined key.

An empty key is the one input whose behaviour moves. Today it can be stored under the empty string, but listing then fails with a format error because int.Parse is handed empty text. With arrays it would be listed as an empty key, while looking it up in an object that lacks it fails on element 0. No setting can be named without a property number, so I see no reason to add handling for it.

IsSameValues unites the keys of both sides, and the union has to be given the content comparer as well. Without it the answer would still be right, but every key present on both sides would be visited twice, as two different references. Once the lookup takes numbers, FindKey and Find are the same operation, so I fold them into Find and let the comparison call it directly. InitFuncs can go through Store with the bare property number, which keeps key creation in one place and still shares the definition's default object.

Several comments describe the text form and would become false: the file header, the note on the values field, the example key in InitFuncs and the remark on PropSpec.Default that mentions FindKey. They need to change together with the code. The class is partial, and the part that registers the items uses the Def helpers; whether it also touches MakeKey, ParseKey or FindKey still has to be checked, though a compile settles that at once because they are private.

Tests should pin that a value stored under {592, 1} is found again through a separately built key, that {592}, {592, 0} and {592, 1} stay distinct, and that an unset subscript falls back to the default of its number. They should also change the array after SetRawValue, and change a key received from GetAllValues, then confirm that the stored value is still reachable. For order, 592 must come before 1156, which plain text sorting would reverse. Finally, IsSameValues should hold between two objects filled independently with equal contents, and between a stored default and no stored value.

@@ -1,7 +1,7 @@
 /*
  * Holds recorder settings as loosely typed values keyed by a property number plus subscripts, next
  * to per-number item definitions that the constructor registers through DefineItems and the Def
- * helpers. Each key is flattened to comma-joined text. A read that finds no stored value falls
+ * helpers. Each key is an int array compared by content. A read that finds no stored value falls
  * back to the definition's default for the number, whatever the subscripts, and then to null,
  * which the converters turn into 0, false, empty text or an unchanged buffer. Values are stored
  * unvalidated and converted on read. CheckValue checks user text against the same definitions that
@@ -64,7 +64,7 @@
         protected class PropSpec
         {
             /// <summary>
-            /// The same object is handed out by FindKey and stored by InitFuncs, so a byte[]
+            /// The same object is handed out by Find and stored by InitFuncs, so a byte[]
             /// default is one shared array; the byte[] getters copy it through ToBytes.
             /// </summary>
             public object Default;
@@ -93,8 +93,12 @@
 
         #region メンバ
 
-        /// <summary>設定値 (キー: "番号[,添字...]")</summary>
-        private Dictionary<string, object> _values = new Dictionary<string, object>();
+        /// <summary>設定値 (キー: {番号[, 添字...]} の配列)</summary>
+        /// <remarks>
+        /// Keys are matched by content through KeyComparer. An array held here as a key must never
+        /// be changed, so arrays are copied wherever they come from or go to a caller.
+        /// </remarks>
+        private Dictionary<int[], object> _values = new Dictionary<int[], object>(KeyComparer.Instance);
 
         /// <summary>項目定義</summary>
         private Dictionary<int, PropSpec> _spec = new Dictionary<int, PropSpec>();
@@ -118,14 +122,14 @@
         public void InitFuncs(bool isInit)
         {
             // With true, all stored values, subscripted ones included, are dropped. Each defined
-            // number then gets its default under the bare number key such as "592", sharing the
+            // number then gets its default under the one-element key such as {592}, sharing the
             // definition's object, while subscripted reads still fall back to the definition.
             if (isInit)
             {
                 _values.Clear();
                 foreach (KeyValuePair<int, PropSpec> spec in _spec)
                 {
-                    _values[MakeKey(spec.Key)] = spec.Value.Default;
+                    Store(spec.Value.Default, spec.Key);
                 }
             }
         }
@@ -419,12 +423,13 @@
         {
             // Only keys stored on at least one side are visited; a key stored on neither side is
             // not compared.
-            foreach (string key in _values.Keys.Union(other._values.Keys))
-            {
-                // FindKey fills a side's missing key from its definition default, so an explicitly
+            // The comparer makes a key stored on both sides count once.
+            foreach (int[] key in _values.Keys.Union(other._values.Keys, KeyComparer.Instance))
+            {
+                // Find fills a side's missing key from its definition default, so an explicitly
                 // stored default matches the absence of a value.
-                object mine = FindKey(key);
-                object theirs = other.FindKey(key);
+                object mine = Find(key);
+                object theirs = other.Find(key);
                 if (mine == null || theirs == null)
                 {
                     // 片方にしかない値は型の既定値 (0 / false / 空文字 / 0 のバイト列) なら同じ
@@ -446,10 +451,11 @@
         /// </summary>
         public IEnumerable<KeyValuePair<int[], object>> GetAllValues()
         {
-            // Keys are parsed back into int arrays and sorted by KeyComparer, so the order is
-            // numeric, with 10 before 592 rather than after it as text.
-            return _values.Select(kv => new KeyValuePair<int[], object>(ParseKey(kv.Key), kv.Value))
-                          .OrderBy(kv => kv.Key, new KeyComparer());
+            // Sorted by KeyComparer, so the order is numeric, with 592 before 1156. Each key is
+            // copied, because a caller that changed an array still held by _values would make its
+            // entry unreachable.
+            return _values.Select(kv => new KeyValuePair<int[], object>((int[])kv.Key.Clone(), kv.Value))
+                          .OrderBy(kv => kv.Key, KeyComparer.Instance);
         }
 
         /// <summary>
@@ -457,13 +463,41 @@
         /// </summary>
         public void SetRawValue(int[] key, object value)
         {
-            // Nothing is converted, replaced or cloned: the object is kept exactly as supplied,
-            // under a key joined from any number of parts.
-            Store(value, key);
-        }
-
-        private class KeyComparer : IComparer<int[]>
-        {
+            // The value is not converted, replaced or cloned: the object is kept exactly as
+            // supplied. The key, of any number of parts, is copied so that the caller may reuse
+            // its array.
+            Store(value, key.ToArray());
+        }
+
+        /// <summary>
+        /// キー配列の内容による比較 (並べ替え・一致判定)
+        /// </summary>
+        private class KeyComparer : IComparer<int[]>, IEqualityComparer<int[]>
+        {
+            /// <summary>The comparer holds no state, so one instance serves every user.</summary>
+            public static readonly KeyComparer Instance = new KeyComparer();
+
+            public bool Equals(int[] x, int[] y)
+            {
+                // Built on Compare so that equality and sort order cannot disagree: {592} and
+                // {592, 0} are different keys.
+                return x.Length == y.Length && Compare(x, y) == 0;
+            }
+
+            public int GetHashCode(int[] key)
+            {
+                // Overflow simply wraps; keys that share a hash are told apart by Equals.
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (int n in key)
+                    {
+                        hash = hash * 31 + n;
+                    }
+                    return hash;
+                }
+            }
+
             public int Compare(int[] x, int[] y)
             {
                 // Compares element by element, and when one key is a prefix of the other the
@@ -483,33 +517,15 @@
 
         #region 内部処理
 
-        private static string MakeKey(params int[] key)
-        {
-            // Invariant digits are joined by commas, so (592, 1) gives "592,1"; ParseKey and
-            // FindKey depend on exactly this shape.
-            return string.Join(",", key.Select(n => n.ToString(CultureInfo.InvariantCulture)).ToArray());
-        }
-
-        private static int[] ParseKey(string key)
-        {
-            // int.Parse throws on any key not built by MakeKey; only keys from _values are passed
-            // here.
-            return key.Split(',').Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-        }
-
         private int Store(object value, params int[] key)
         {
-            // Overwrites any earlier value under the same key, whatever its type.
-            _values[MakeKey(key)] = value;
+            // Overwrites any earlier value under the same key, whatever its type. The array itself
+            // becomes the key, so an array owned by someone else has to be copied beforehand.
+            _values[key] = value;
             return RET_SUCCESS;
         }
 
         private object Find(params int[] key)
-        {
-            return FindKey(MakeKey(key));
-        }
-
-        private object FindKey(string key)
         {
             object value;
             if (_values.TryGetValue(key, out value))
@@ -517,13 +533,11 @@
                 return value;
             }
             PropSpec spec;
-            // The text before the first comma is the property number, so "592,1" falls back to the
-            // definition of 592, and all subscripts share that one default.
-            int comma = key.IndexOf(',');
-            int id = int.Parse(comma < 0 ? key : key.Substring(0, comma), CultureInfo.InvariantCulture);
+            // The first element is the property number, so {592, 1} falls back to the definition
+            // of 592, and all subscripts share that one default.
             // Null is returned when there is no definition; the converters read it as 0, empty
             // text or an unchanged buffer.
-            return _spec.TryGetValue(id, out spec) ? spec.Default : null;
+            return _spec.TryGetValue(key[0], out spec) ? spec.Default : null;
         }
 
         private static bool IsTypeDefault(object value)
